When the occurrence-equality condition cannot do its comparison properly, its results mislead the reader. If both field references are badly formed, only the first is reported. If a side has no parent to search, its field is reported as "is not present", as though someone had looked for it. When the two occurrences really do fail the test, the compared numbers are never stated. The results should name every bad reference, say when a field was not searched because its parent is missing, and give both counts on a failed comparison. Pass or fail verdicts must stay the same.

The constructor has two reasons for not searching a side: its parent is null, or its reference fails the format check. Both reasons end up in the same local flag, `exitPrimaryIf` or `exitIfoIf`, with the side's occurrence set to zero. Once the constructor returns, the flags are gone. What survives is the zero and the format booleans, so nothing records directly that a side was skipped for want of a parent.

That loss shows up in `ListResults`. It checks the primary format first and returns at once with a single message, then does the same for the other reference. If both are malformed, the second check is never reached. Someone correcting a test definition fixes the first reference, runs again, and only then learns about the second. Both facts are known from the moment the object is built, so there is no good reason to hand them out one at a time.

The missing parent is the worse case, because the message is wrong rather than incomplete. With well-formed references and a null parent, the getter goes on to ask the utility for an occurrence list, which is probably empty as there is nothing to group. The empty list then triggers "is not present". That sentence claims a search that found nothing, when no search took place. The reader goes looking for a missing field when the whole container is absent.

The third gap concerns an ordinary failure. The getter adds the primary occurrences, then the other side's, and stops. The numbers behind the verdict are `PrimaryOccur` and `IfoOccur`, which come from `GetNumberFound`, and that method is handed the parent as well as the found list. They may therefore differ from what a reader gets by counting entries. A failed equality test ought to state the two values it compared.

I want the reason for skipping a side to outlive the constructor, so I replace the two flags with two protected strings, `PrimarySkipReason` and `IfoSkipReason`. Null means the side was searched, and anything else is the sentence to show. The lookup conditions then test the very value the results print, so the decision to skip and its explanation cannot drift apart. Both sides get their reason from one small static helper, which replaces four nearly identical blocks.

An alternative is to keep the flags and let `ListResults` test the parents for null again. That would work, but the same rule would then live in two places, and the getter would be reconstructing a decision it did not make. Throwing from the constructor on a null parent is another possibility, but I reject it: the present code plainly accepts a null parent and treats it as zero occurrences, and `RecordMrtTester` constructs this class and probably counts on that when a record lacks one of the parts.

The order inside the helper matters when one side has both problems. Today a malformed reference wins, because the format checks in `ListResults` return before anything is said about presence. I keep that by testing the format first. It is also the more useful answer, since a reference that cannot be parsed has to be corrected whether or not the parent exists. The wording of that message stays exactly as `MessageInvalidFieldRef` has it.

Removing the explicit assignments of zero is safe. `PrimaryOccur` and `IfoOccur` are `uint` fields without initialisers, so they start at zero, and the only assignments left in the constructor are those inside the guarded lookups. A skipped side therefore still carries zero into whatever reads it. I leave the verdict alone on purpose. Whether two skipped sides ought to pass is a separate question, and changing it could flip existing outcomes, whereas this work is only about what the reader is told.

Take two references, "abc" and "xyz", that both fail the format check. Under the present lines the list holds one entry, "FieldRef (abc) is not valid". Under the new lines it holds that entry followed by "FieldRef (xyz) is not valid". If only "xyz" is malformed and the other side has a parent, the list is the same single message as now. If "abc" is malformed and the other side is well formed but lacks a parent, the list names both problems, because the early return collects every skip reason.

Now take well-formed references "10.003" and "11.003", where the first has two occurrences and the second has a null parent. Today the list begins with "11.003 is not present", followed by the primary occurrences. Afterwards the first line reads "FieldRef (11.003) was not searched because its parent is missing", and the primary occurrences follow as before. The new sentence takes the slot of the old one, so the order of the list is unaffected. If the parent exists but the field is absent, "is not present" remains, and now it is always true.

For a real mismatch, suppose both parents exist and the counts are 2 and 3. The present list gives the occurrences of each side and ends there. The new list adds a closing line: "FieldRef (10.003) Occurrence is 2, FieldRef (11.003) Occurrence is 3". I put it last so that the entries before it keep their positions. It depends on `Status` being false, so a negated test that fails because the counts are equal also shows its numbers, and a passing test gains nothing extra.

I hold the count line back when either side was skipped. A skipped side has an occurrence of zero only by default, and printing "Occurrence is 0" for it would bring back the very confusion between "looked and found none" and "never looked". The skip reason already explains that case. One small effect remains: if both sides use the same malformed text, the same message appears twice. I accept that, because there are two references to correct and collapsing them would hide one.

The entries of `ListResults` are probably shown to people rather than parsed, but it is worth checking whether anything compares them with the exact "is not present" text. Such a comparison would notice the new wording in the missing-parent case only. The constructor's parameters and the existing protected members keep their names and types, so derived classes, if there are any, still compile. The comment above the not-present lines has to change as well, since an empty side no longer always gets that sentence.

Tests should pin down the two malformed references reported together and in order, and a single malformed one giving exactly its present message. They should also cover a null parent on each side in turn, checking both the new sentence and the absence of a count line, alongside an existing parent whose field is absent, which must still say "is not present". Finally, a 2 against 3 comparison should end with the counts, the same pair under a negated test should not, and the verdict should be asserted in every case to show that it has not moved.

@@ -18,6 +18,12 @@
         /// <summary>The message format for an invalid FieldRef</summary>
         protected const string MessageInvalidFieldRef = "FieldRef ({0}) is not valid";
 
+        /// <summary>The message format for a FieldRef whose parent is missing</summary>
+        protected const string MessageParentMissing = "FieldRef ({0}) was not searched because its parent is missing";
+
+        /// <summary>The message format for the two counts of a failed test</summary>
+        protected const string MessageOccurCounts = "FieldRef ({0}) Occurrence is {1}, FieldRef ({2}) Occurrence is {3}";
+
         /// <summary>The MRT Conditional Utilities object.</summary>
         protected MrtConditionalUtils CondUtils = new MrtConditionalUtils();
 
@@ -50,6 +56,16 @@
 
         /// <summary>The primary occur</summary>
         protected uint PrimaryOccur;
+
+        /// <summary>
+        /// The message telling why the primary side was not searched, or null if it was searched.
+        /// </summary>
+        protected string PrimarySkipReason;
+
+        /// <summary>
+        /// The message telling why the interfo side was not searched, or null if it was searched.
+        /// </summary>
+        protected string IfoSkipReason;
 
         /// <summary>Initializes a new instance of the CondMrtEntitiesOccurEqual class.</summary>
         /// <param name="primaryParent">       The primary parent.</param>
@@ -70,38 +86,14 @@
             this.PrimaryFieldRefValidFormat = RegExHelp.IsExactMatch(primaryFldRef, FieldRefDataHandler.RegexValidFieldRef);
             this.IfoFieldRefValidFormat = RegExHelp.IsExactMatch(this.IfoFieldRef, FieldRefDataHandler.RegexValidFieldRef);
 
-            // For each side, these flags gather either reason to skip it: a null parent or a badly
-            // formed reference. A skipped side keeps a null Found list and an Occur of zero.
-            bool exitPrimaryIf = false;
-            bool exitIfoIf = false;
-
-            if (primaryParent == null)
-            {
-                this.PrimaryOccur = 0;
-                exitPrimaryIf = true;
-            }
-
-            if (ifoParent == null)
-            {
-                this.IfoOccur = 0;
-                exitIfoIf = true;
-            }
-
-            if (!this.PrimaryFieldRefValidFormat)
-            {
-                this.PrimaryOccur = 0;
-                exitPrimaryIf = true;
-            }
-
-            if (!this.IfoFieldRefValidFormat)
-            {
-                this.IfoOccur = 0;
-                exitIfoIf = true;
-            }
+            // For each side, the reason to skip it is kept for the results: a badly formed reference
+            // or a null parent. A skipped side keeps a null Found list and an Occur of zero.
+            this.PrimarySkipReason = GetSkipReason(this.PrimaryFieldRef, this.PrimaryFieldRefValidFormat, this.PrimaryParent);
+            this.IfoSkipReason = GetSkipReason(this.IfoFieldRef, this.IfoFieldRefValidFormat, this.IfoParent);
 
             // Lookups run only after all checks, so a side is searched only when its parent is
             // non-null and its reference is well formed.
-            if (!exitPrimaryIf)
+            if (this.PrimarySkipReason == null)
             {
                 this.PrimaryFound = this.PrimaryParent.GetEntitiesByFieldRef(this.PrimaryFieldRef);
                 // The count comes from the utility, which is given the primary parent, rather than
@@ -109,28 +101,46 @@
                 this.PrimaryOccur = this.CondUtils.GetNumberFound(this.PrimaryParent, this.PrimaryFound);
             }
 
-            if (!exitIfoIf)
+            if (this.IfoSkipReason == null)
             {
                 this.IfoFound = this.IfoParent.GetEntitiesByFieldRef(this.IfoFieldRef);
                 this.IfoOccur = this.CondUtils.GetNumberFound(this.IfoParent, this.IfoFound);
             }
         }
 
+        /// <summary>Gets the message telling why a side cannot be searched.</summary>
+        /// <param name="fieldRef">   The field reference of the side.</param>
+        /// <param name="validFormat">true if the field reference is properly formatted.</param>
+        /// <param name="parent">     The parent to search, may be null.</param>
+        /// <returns>The message, or null if the side can be searched.</returns>
+        private static string GetSkipReason(string fieldRef, bool validFormat, IContainsFieldDefs parent)
+        {
+            // A badly formed reference has to be corrected whether or not the parent exists, so it
+            // is reported first.
+            if (!validFormat)
+            {
+                return string.Format(MessageInvalidFieldRef, fieldRef);
+            }
+
+            if (parent == null)
+            {
+                return string.Format(MessageParentMissing, fieldRef);
+            }
+
+            return null;
+        }
+
         /// <summary>Gets the list results.</summary>
         public List<string> ListResults
         {
 
             get
             {
-                //if a FldRef is not valid exit
-                if (!this.PrimaryFieldRefValidFormat)
-                {
-                    return new List<string> { string.Format(MessageInvalidFieldRef, this.PrimaryFieldRef) };
-                }
-
-                if (!this.IfoFieldRefValidFormat)
-                {
-                    return new List<string> { string.Format(MessageInvalidFieldRef, this.IfoFieldRef) };
+                // If a FldRef is not valid exit, but name every skipped side, so that two bad
+                // references are reported together.
+                if (!this.PrimaryFieldRefValidFormat || !this.IfoFieldRefValidFormat)
+                {
+                    return new[] { this.PrimarySkipReason, this.IfoSkipReason }.Where(r => r != null).ToList();
                 }
 
                 List<string> results = new List<string>();
@@ -143,21 +153,29 @@
                 List<string> primaryOccur = this.CondUtils.GetOccurrenceList(this.PrimaryParent, primaryGrp);
                 List<string> ifoOccur = this.CondUtils.GetOccurrenceList(this.IfoParent, ifoGrp);
 
-                // A side with no occurrences gets a "not present" line. With two valid references,
-                // the result list therefore always has at least one entry.
+                // A side with no occurrences gets one line: why it was not searched, or else that it
+                // is "not present". With two valid references, the result list therefore always has
+                // at least one entry.
                 if (!primaryOccur.Any())
                 {
-                    results.Add(string.Format("{0} is not present", this.PrimaryFieldRef));
+                    results.Add(this.PrimarySkipReason ?? string.Format("{0} is not present", this.PrimaryFieldRef));
                 }
 
                 if (!ifoOccur.Any())
                 {
-                    results.Add(string.Format("{0} is not present", this.IfoFieldRef));
+                    results.Add(this.IfoSkipReason ?? string.Format("{0} is not present", this.IfoFieldRef));
                 }
 
                 // The primary side's occurrences are always listed before the other reference's.
                 results.AddRange(primaryOccur);
                 results.AddRange(ifoOccur);
+
+                // A failed test states the two counts it compared. A skipped side was never counted,
+                // so its zero is not shown as a count.
+                if (!this.Status && this.PrimarySkipReason == null && this.IfoSkipReason == null)
+                {
+                    results.Add(string.Format(MessageOccurCounts, this.PrimaryFieldRef, this.PrimaryOccur, this.IfoFieldRef, this.IfoOccur));
+                }
 
                 return results;
             }
